The category offer list is meant to throw away stored products when the server has newer ones, but the server date it compares against always stays at its minimum value, so outdated offers are never cleared. Let the rest of the app tell the list the creation date of the newest product on the server, and have the next category load act on it. Each newly reported date should clear the store at most once, and a date no later than the known one should be ignored. If no products are loaded yet, the date should wait. Without a reported date, nothing changes.

The wipe in LoadCategories depends on `_newestProductOnServer` being later than the newest created date in `Model`. That field is private and starts at `DateTime.MinValue`, and no caller has a way to supply a real date. Nothing compares as earlier than `DateTime.MinValue`, so the condition is false for every possible list and the call to `DeleteAllProducts` is never reached. The rule is written out, but its one input is missing.

Take a list whose newest products are from 1 May and 3 May while the server already has one from 10 May. Today `newestProductLocal` is 3 May, the comparison asks whether `DateTime.MinValue` is later than 3 May, and the stored products survive. Once 10 May can be reported, the same comparison asks whether 10 May is later than 3 May, so the store and the in-memory list are both cleared before the reload.

I want the date to arrive through its own public method, `ReportNewestProductOnServer`, and leave the signature of LoadCategories alone. The Android app recognises this view model on a page and takes a string category id from the navigation parameter, so it probably passes just that id on. A navigating page has no reason to know a server date; whichever code talks to the server does. A plain settable property would also work, but I want earlier dates ignored, and a setter that silently drops values is surprising. A method named as a report, with the rule in its summary, is more honest.

Supplying the date alone would create a new problem. The comparison looks only at the products in `Model`, while the wipe covers all stored products. Suppose 10 May is reported and the store has been wiped and refilled. If the next list the user leaves has 4 May as its newest product, 10 May is still later than 4 May and everything would be deleted again. Moving between quiet categories would keep emptying the store. So I also track whether the reported date is still waiting to be used, in `_isServerDatePending`, and compare only while it is.

The flag has to drop after either outcome, not just after a wipe. If the loaded products already reach 10 May, the newest product is on the device, and a later comparison against an older category must not delete it. One imprecision remains: if the first list compared happens to be an older category, the store is wiped once even though another category may already hold the newest product. That costs one reload per reported date, which I accept in return for leaving the storage access as it is. I clear the flag after the wipe block, so if the deletion throws, the date stays pending and the next call tries again.

An empty list needs care too. At present the server date stands in for the local one when there are no products, which makes the two equal and prevents a wipe. With the pending check I can require at least one loaded product, and the stand-in is no longer needed. The outcome for that call is the same, no deletion, but the reported date is kept for a later call that has something to compare. A product without a created date still counts as `DateTime.MinValue`, so a list made only of such products is cleared by any reported date.

The view model is registered with SimpleIoc, so one instance probably serves every category visit, and the pending state then carries across them as intended. What still has to be checked is that the product load command fetches from the server once the local store is empty; the wipe only makes sense if it does. Dates must also be reported on the same clock as the stored created dates, because `DateTime` comparison ignores the kind.

Tests should pin down that no report means no deletion, that 10 May against 3 May deletes once, and that a second load with 4 May as its newest product does not delete again. They should also cover an equal date, which leaves the store alone, a repeated or earlier report, which does not make the date pending again, and a report made while the list is empty, which takes effect on the first later call that finds products loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows offer products for one category. LoadCategories records the category id and may first wipe
- * locally stored products when a newer server date is known. It then gives the view fresh product,
+ * locally stored products when a newer server date was given to ReportNewestProductOnServer. It then
+ * gives the view fresh product,
  * store and chain collections and runs the product and chain load commands. LoadProducts reads the
  * recorded category's products from local storage.
  */
@@ -42,6 +43,29 @@
         }
 
         DateTime _newestProductOnServer = DateTime.MinValue;
+
+        // True from the moment a later server date is reported until LoadCategories has compared it
+        // with loaded products.
+        bool _isServerDatePending;
+
+        /// <summary>
+        /// Tells the list the created date of the newest product on the server, over all categories.
+        /// The next LoadCategories call that finds products loaded compares them with this date and
+        /// wipes the stored products if they are older. Each reported date is used only once.
+        /// </summary>
+        public void ReportNewestProductOnServer(DateTime createdDate)
+        {
+            // A date that is not later than the known one brings no news, so it must not cause
+            // another comparison.
+            if (createdDate <= _newestProductOnServer)
+            {
+                return;
+            }
+
+            _newestProductOnServer = createdDate;
+            _isServerDatePending = true;
+        }
+
         public override async void ApplyDefaultValue()
         {
         }        
@@ -61,15 +85,12 @@
 
             TextHeader = AppResources.Offer;
 
-            if (Model != null)
+            // With no products loaded there is nothing to compare, so nothing is deleted and a
+            // reported server date waits for a later call.
+            if (_isServerDatePending && Model != null && Model.Any())
             {
-                // A product without a created date counts as DateTime.MinValue. If Model is empty,
-                // the server date stands in as the local one, so the comparison below is equal and
-                // nothing is deleted.
-                var productDates = Model.Select(d => d.Model.CreatedDate.GetValueOrDefault());
-                var newestProductLocal = (productDates != null && productDates.Count() > 0) ?
-                     productDates.Max() :
-                     _newestProductOnServer;
+                // A product without a created date counts as DateTime.MinValue.
+                var newestProductLocal = Model.Max(d => d.Model.CreatedDate.GetValueOrDefault());
 
                 // Only a strictly later server date triggers the wipe. Stored products and the
                 // in-memory list are then both cleared before reloading.
@@ -80,6 +101,10 @@
 
                     Model.Clear();
                 }
+
+                // The wipe covers all categories but the comparison only the loaded one. Without
+                // this, every category with older products would wipe the store again.
+                _isServerDatePending = false;
             }
 
             // New collections are assigned before the load commands run, so the view is rebound to
